A page that uses the code control has no direct way to learn that the user has finished entering a code. It can only watch the text and work out for itself whether any position is still unfilled. The control should say whether its current code is complete, in a form that pages can bind to but not set, and this must stay right when the code or the code length is set from outside. It should also notify the page, through an event and a bindable command that receives the code, whenever the user's own input leaves a complete code. Existing text behaviour stays unchanged.

The control publishes its result through Text alone. At the end of EntryChanged it assigns the joined string to Text and reattaches the handlers, and that is all the outside world gets. A half-entered code and a finished one arrive in the same way, as a new string value, so whoever consumes the control has to tell them apart.

That is awkward because the knowledge needed to tell them apart belongs to the control. Unfilled positions are marked with a filler character held in a private constant, CodeFiller, and the length of a part is CodeLength. A page that wants to enable a button or start a check has to repeat the filler, the dash and the number of parts in its own code, and would break silently if any of them changed.

With a code length of 4, suppose four parts are filled and the last one holds QRS. Text is ABCD-EFGH-IJKL-MNOP-QRS?, and when the user types T it becomes ABCD-EFGH-IJKL-MNOP-QRST. Under the present lines both steps look alike from outside. With the new ones, IsComplete is false after the first and true after the second, Completed is raised once on the second, and CompletedCommand runs with ABCD-EFGH-IJKL-MNOP-QRST as its parameter.

I want both a state and a notification, because they answer different needs. A button's enabled state wants a bool to bind to, while submitting a code wants a moment in time. For the moment I offer an event for code-behind and an ICommand for view models, since the control already exposes its other settings as bindable properties and a page that binds Text probably wants to bind the reaction as well.

IsComplete has to be read-only from outside, because a page that could write it would only make it lie. CreateReadOnly fits this: the key stays private, and the public IsCompleteProperty is still usable as a binding target. The key field has to be declared before the property taken from it, because static fields initialise in textual order.

The rule for completeness lives in isCodeComplete. It splits on the dash, asks for exactly as many pieces as there are entries, and asks each piece to be exactly CodeLength long and free of CodeFiller. Searching the whole string for the filler would be shorter, but not enough: ABCD-EFGH contains no filler and is plainly not a whole code, and neither does the empty default. A piece that is too long also fails, as does a code where a stray dash produces a sixth piece.

I judge the Text property and not the contents of the entries. Text is what the page reads and what the command receives, so the flag must describe that value. If an outside value has too few pieces, the flag is false whatever the individual inputs happen to hold, and that is the answer a consumer of Text needs.

The first tempting place for the update is the TextChanged callback, since it runs on every change of Text. It returns early while _ignoreEvents is raised, though, which is exactly the case when the control writes Text itself. Moving the work ahead of that check would cover both paths, but listeners would then run in the middle of EntryChanged with the handlers detached. A listener that set Text at that point would have its value ignored by the split, leaving the inputs out of step with the property.

So EntryChanged does the work after hookEvents. By then _ignoreEvents is false again, and a listener that assigns Text goes down the ordinary outside path. I also read Text back instead of reusing the built string, because a two-way binding could have replaced the value during the assignment. The flag should describe whatever Text holds at that point.

The notification could be tied to the flag going from false to true, but that misses a real case. When a whole code is pasted over an existing one, Text can go straight from one complete value to another, so the flag never drops and the page would never hear of the second code. Raising it whenever EntryChanged ends with a complete Text covers this, and it also lets a user enter the same code again to retry. Ordinary typing still gives one notification, because the earlier keystrokes leave the code incomplete.

Values assigned from outside update the flag but do not raise the notification. A page that restores a saved code or prefills one already knows what it set, and running a submit command as a side effect would be a surprise. It also rules out a loop in which a Completed handler tidies the code, assigns it to Text and is called again for its own assignment.

CodeLength matters as well. In markup the two properties may be applied in either order, so a code with six characters per part can arrive while the length is still 4. The flag is then false, correctly for that moment, and has to be evaluated again once the length becomes 6. That is why CodeLengthChanged refreshes it after the placeholders are set. A length of zero would make five empty pieces count as complete. Such a code has no position to fill, so I leave that alone.

In raiseCompleted I take the code before calling anyone. A Completed handler may assign something else to Text, and the command that follows should still receive the code the user finished. The command is asked through CanExecute first, with that same code, so a view model that is busy can decline. The event carries no data of its own, since the sender exposes Text.

Tests should pin a few things. Filling the last position turns IsComplete true and gives one event and one command call with the full string; setting Text from outside changes the flag and calls nobody; ABCD-EFGH, an overlong piece and null all leave it false. Changing CodeLength from 4 to 6 with a matching six-character code already in Text should turn it true. Finally, a Completed handler that assigns a new five-part value to Text should see that value reach the inputs, while the command still gets the finished code.

@@ -6,9 +6,14 @@
  * runs the TextChanged callback, which splits the value back into the parts. Around every edit the
  * code makes itself, the handlers are detached and _ignoreEvents is raised, so these two paths do
  * not trigger each other.
+ *
+ * The control also reports whether Text holds a finished code. IsComplete is refreshed after every
+ * change to Text or CodeLength, while the Completed event and CompletedCommand run only when the
+ * user's own input leaves a finished code.
  */
 using System;
 using System.Text;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -47,6 +52,31 @@
           string.Empty,
           BindingMode.OneWay,
           propertyChanged: TextChanged);
+
+        /// <summary>
+        /// Lets the control itself write the read-only <see cref="IsComplete"/> property. It must be
+        /// declared before <see cref="IsCompleteProperty"/>, which is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCompletePropertyKey = BindableProperty.CreateReadOnly(
+          nameof(IsComplete),
+          typeof(bool),
+          typeof(CodeEntry),
+          false);
+
+        /// <summary>
+        /// <see cref="BindableProperty"/> for the <see cref="IsComplete"/> property.
+        /// </summary>
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// <see cref="BindableProperty"/> for the <see cref="CompletedCommand"/> property.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(
+          nameof(CompletedCommand),
+          typeof(ICommand),
+          typeof(CodeEntry),
+          null,
+          BindingMode.OneWay);
 
         /// <summary>
         /// Holds the five parts in display order. This order decides where focus moves next and
@@ -96,6 +126,28 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="Text"/> holds a code with every position filled in.
+        /// This is a read-only bindable property.
+        /// </summary>
+        public bool IsComplete => (bool)GetValue(IsCompleteProperty);
+
+        /// <summary>
+        /// Gets or sets the command to run when the user finishes entering a code. The code is
+        /// passed as the command parameter. This is a bindable property.
+        /// </summary>
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when the user finishes entering a code, before <see cref="CompletedCommand"/>
+        /// runs. It is not raised when <see cref="Text"/> is set from outside the control.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
         /// Attaches the text and focus handlers to all five parts and clears _ignoreEvents. It is
         /// always called after unhookEvents, to restore normal handling.
         /// </summary>
@@ -127,6 +179,55 @@
             Part5.TextChanged -= EntryChanged;
             Part5.Focused -= OnFocus;
             _ignoreEvents = true;
+        }
+
+        // Decides whether a code has every position filled in. There must be one
+        // piece per entry, each exactly CodeLength long and without filler characters
+        // e.g. with a code length of 4
+        // "ABCD-EFGH-IJKL-MNOP-QRST" is complete, while
+        // "ABCD-EFGH-IJKL-MNOP-QRS?" and "ABCD-EFGH" are not
+        private bool isCodeComplete(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            var parts = code.Split('-');
+            if (parts.Length != entries.Length)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                if (part.Length != CodeLength || part.Contains(CodeFiller))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Brings IsComplete in line with the current Text and CodeLength.
+        private void updateIsComplete()
+        {
+            SetValue(IsCompletePropertyKey, isCodeComplete(Text));
+        }
+
+        // Tells the page that the user has finished entering a code.
+        private void raiseCompleted()
+        {
+            // Taken before anyone is called, because a Completed handler may set Text to
+            // something else and the command must still receive the finished code.
+            var code = Text;
+            Completed?.Invoke(this, EventArgs.Empty);
+
+            var command = CompletedCommand;
+            if (command != null && command.CanExecute(code))
+            {
+                command.Execute(code);
+            }
         }
 
         private void OnFocus(object sender, FocusEventArgs e)
@@ -209,6 +310,15 @@
                 // value is not pushed back into the parts.
                 Text = builder.ToString();
                 hookEvents();
+                // Listeners are called only once the handlers are attached again, so that a
+                // listener which sets Text has its value split into the parts as usual.
+                updateIsComplete();
+                // This does not wait for IsComplete to change, because pasting a whole code over
+                // another one goes from one complete code straight to the next.
+                if (IsComplete)
+                {
+                    raiseCompleted();
+                }
             }
         }
 
@@ -249,6 +359,8 @@
                 {
                     e.Placeholder = placeholder;
                 }
+                // The same Text can be complete for one length and incomplete for another.
+                control.updateIsComplete();
             }
         }
 
@@ -278,6 +390,9 @@
                 // Runs whether or not the value was a string, so the handlers are always
                 // reattached.
                 control.hookEvents();
+                // Only the state is refreshed here. Completed is kept for input by the user, since
+                // whoever set Text already knows the code.
+                control.updateIsComplete();
             }
         }
     }
